Setting the time, placeholder or icon on FrameTimePicker from code announces the change twice: SetValue already reports the property by name, and the setter then raises a second notification that carries no name. A listener can take that as everything having changed, and assigning null to an empty placeholder raises it though nothing changed. Each real change made through a setter should be announced once, by name, and a non-change not at all. The icon layout rule should also be simplified so its padding is stated once, with the same appearance with and without an icon.

The three setters share one shape: compare the current value with the incoming one, call SetValue, then call OnPropertyChanged with no argument. The last step is superfluous. The comment on the override already says that SetValue reports each changed property by name, and the icon layout depends on exactly that, since bindings never pass through the setters. So a change made in code is announced once by SetValue and once more by the setter.

The second announcement is also worse than a plain repeat. The override declares its parameter as propertyName = null and has no CallerMemberName attribute, so a call from inside this class that leaves the argument out passes null, not the name of the property. By the usual convention for PropertyChanged, a null name means that any property may have changed, so a listener bound to this control may re-read everything. It also does nothing for the layout, because null does not equal nameof(PlaceholderIcon).

Take Time going from 08:00 to 09:30 through the setter. At present SetValue raises a notification named Time, and a nameless one follows. Under the new lines only the one named Time remains. Assigning 09:30 again raises nothing in either case, because the comparison stops it. The placeholder has a sharper case: its getter turns a stored null into an empty string, so assigning null when null is already stored passes the comparison. SetValue then finds nothing different, yet the nameless notification still goes out. With the setter leaving announcements to SetValue, that assignment is silent.

I considered adding CallerMemberName to the override so the second call would at least carry a name. That would make things worse: every change would be reported twice under the same name, and an icon change would run the layout twice. Dropping the setters' own call is simpler and puts them on the same path that bindings use. I leave the signature of the override alone, as nothing in this class needs its default once the setters stop calling it.

I also considered dropping the comparisons and letting SetValue decide alone. I keep them, because they are not quite equivalent to its own check. With null stored, assigning an empty string to Placeholder is stopped by the comparison today, whereas SetValue would see two different values and report a change. Calling SetValue with an equal value may also affect an existing one-way binding, which I would rather not touch here. Each comparison therefore stays, inverted so the setter becomes a single statement. For the icon this uses the inequality operator where the equality one stood; the two should be exact opposites on AwesomeCharV5.

The layout code has a milder form of the same repetition. Both branches set FrameIcon.IsVisible and FrameText.Padding, and the figure 10 is written three times although it is one design value. The actual rule is short: the text always has padding on its right, and the left padding belongs to the icon if there is one and to the text otherwise. I move this into UpdateIconLayout, with the width held in SidePadding, so the override only decides when to lay out and the method says how.

The values come out the same. For a default icon, the present lines hide FrameIcon and give FrameText new Thickness(10, 0), which is 10 on the left and right and 0 above and below; the new lines give 10, 0, 10, 0. For any other icon, FrameIcon becomes visible with padding 10, 0, 0, 0 and the text gets 0, 0, 10, 0, before and after. The text padding is now assigned ahead of the icon's glyph and padding, which makes no difference to the final state. When the icon is cleared, FrameIcon still keeps its last glyph and padding while hidden, and I note that in a comment because the early return makes it easy to wonder about.

I prefer keeping the trigger in the OnPropertyChanged override over moving it to a propertyChanged callback on the bindable property. A callback would need a static method and a cast, and it could alter when the layout runs relative to the notification that listeners receive. The override already covers both bindings and setters, and the layout still completes before base.OnPropertyChanged is called. Its comment gains a sentence explaining why the setters raise nothing themselves, so the call is not put back out of habit.

A test should subscribe to PropertyChanged, assign a new value to each of the three properties and expect exactly one notification with the right name, then assign the same value again and expect none. Assigning null to a fresh control's Placeholder should be silent as well. For the layout, it should set an icon and then clear it, checking visibility and both paddings after each step, once through the setter and once through a binding. The one thing a caller could notice is the absence of the nameless notification; code that leans on it as a general refresh signal is unlikely, but other uses of the control are worth checking for it.

@@ -18,6 +18,11 @@
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FrameTimePicker), null, BindingMode.OneWay);
         public static readonly BindableProperty PlaceholderIconProperty = BindableProperty.Create(nameof(PlaceholderIcon), typeof(AwesomeCharV5), typeof(FrameTimePicker), new AwesomeCharV5(), BindingMode.OneWay);
 
+        /// <summary>
+        /// Horizontal space kept free on each side of the icon and text taken together.
+        /// </summary>
+        private const double SidePadding = 10;
+
         public FrameTimePicker()
         {
             InitializeComponent();
@@ -25,29 +30,34 @@
 
         /// <summary>
         /// Bindings write through SetValue and skip the CLR setters, so the icon layout is handled
-        /// here, where SetValue reports each changed property by name.
+        /// here, where SetValue reports each changed property by name. The setters rely on that
+        /// report too and raise no notification of their own.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            if (propertyName == nameof(PlaceholderIcon))
-            {
-                // Without an icon, the text gets 10 units on each side; with one, the icon takes
-                // the left 10 and the text the right 10.
-                if (PlaceholderIcon == default)
-                {
-                    FrameIcon.IsVisible = false;
-                    FrameText.Padding = new Thickness(10, 0);
-                }
-                else
-                {
-                    FrameIcon.IsVisible = true;
-                    FrameIcon.Icon = PlaceholderIcon;
-                    FrameIcon.Padding = new Thickness(10, 0, 0, 0);
-                    FrameText.Padding = new Thickness(0, 0, 10, 0);
-                }
-            }
+            if (propertyName == nameof(PlaceholderIcon)) UpdateIconLayout();
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shows or hides the icon and shares the side padding between icon and text. The text
+        /// always takes the right side; the left side goes to the icon, or to the text when there
+        /// is no icon.
+        /// </summary>
+        private void UpdateIconLayout()
+        {
+            var icon = PlaceholderIcon;
+            var hasIcon = icon != default;
+
+            FrameIcon.IsVisible = hasIcon;
+            FrameText.Padding = new Thickness(hasIcon ? 0 : SidePadding, 0, SidePadding, 0);
+
+            // While hidden, the icon element keeps its last glyph and padding.
+            if (!hasIcon) return;
+
+            FrameIcon.Icon = icon;
+            FrameIcon.Padding = new Thickness(SidePadding, 0, 0, 0);
         }
 
         public TimeSpan Time
@@ -55,9 +65,7 @@
             get => (TimeSpan) GetValue(TimeProperty);
             set
             {
-                if (Equals(Time, value)) return;
-                SetValue(TimeProperty, value);
-                OnPropertyChanged();
+                if (Time != value) SetValue(TimeProperty, value);
             }
         }
 
@@ -67,9 +75,7 @@
             get => $"{GetValue(PlaceholderProperty)}";
             set
             {
-                if (string.Equals(Placeholder, value, StringComparison.Ordinal)) return;
-                SetValue(PlaceholderProperty, value);
-                OnPropertyChanged();
+                if (!string.Equals(Placeholder, value, StringComparison.Ordinal)) SetValue(PlaceholderProperty, value);
             }
         }
 
@@ -80,9 +86,7 @@
             get => (GetValue(PlaceholderIconProperty) as AwesomeCharV5?).GetValueOrDefault();
             set
             {
-                if (PlaceholderIcon == value) return;
-                SetValue(PlaceholderIconProperty, value);
-                OnPropertyChanged();
+                if (PlaceholderIcon != value) SetValue(PlaceholderIconProperty, value);
             }
         }
     }
